The one-time upgrade that turns numeric icons into names tells the calling code nothing. If it fails part way, the error is only logged, the version is still written, and the app cannot tell that some screens or doc definitions still hold numbers. A number with no matching name is overwritten by a default and then lost. After the upgrade, the app should be able to find out, separately for screens and doc definitions, how many were converted, defaulted or left alone, which numbers had no name, and what error stopped it. Conversion results, logging and version handling must stay as they are.

The icon upgrade runs for devices at version 31 or lower, and it is the only chance those devices get. V430Upgrade returns nothing, so UpgradeInstalledVersion calls it and moves straight on to the version file. The comment there says the version is written even if V430Upgrade logged an error. I read that as a deliberate choice, and I keep it. What is missing is any way for the running app to learn how that single attempt went.

The failure path makes this matter most. The catch block hands the exception to AppConfig.Logger.Error and does nothing else with it. Screens are handled before doc definitions inside the same try, so an exception while saving a screen ends the whole run, and no doc definition is converted either. From the outside, that looks exactly like a run in which every record was converted.

The second loss is quieter. When a stored number falls outside the list, the screen is saved as "Form" and the doc definition as "Documents". The old number is overwritten by that save. Nobody can later tell a doc definition whose number had no name from a doc definition whose number really mapped to its icon, and the number itself is gone from the record. The loop is the last place where it is still known, so it has to be noted there.

I want the outcome to sit next to InstalledVersion and the two path properties, as one more static property with a private setter. This class already publishes its state that way, so IconUpgrade fits what a reader expects. Returning the outcome from UpgradeInstalledVersion is the obvious alternative, but changing a public void method affects any code that passes it as a plain action, and already compiled callers would need a rebuild. A property leaves that signature alone.

The outcome needs two levels, because the two record types have different defaults and fail at different points. IconUpgradeSummary holds one IconUpgradeCount for Screens and one for DocDefinitions, along with Error and Completed. I prefer this to a flat row of six counters, since both loops can then record their results in the same way. The setters are private or internal, so code in other assemblies can read the figures without altering them.

Each count separates three cases that the loop already distinguishes. Converted means the number was in the list. Defaulted means it was a number without a name. Unchanged means the icon did not parse as a number, which covers icons already stored as names and also empty or null ones, because int.TryParse returns false for those. Total is the sum of the three, so a caller can show how many records were handled without adding anything up itself.

For the defaulted records I keep the numbers themselves and derive Defaulted from how many there are. The two can then never disagree. UnknownIcons returns an array copy, so a caller that sorts or overwrites it does not affect the summary. I keep one entry per record instead of only the distinct numbers, because repetition is informative: the same number ten times points to one missing name, while ten different numbers suggest damaged data.

When to count is a small but real decision. I record a record only after its Update call returns. If Update throws, control goes to the catch block and that record appears in none of the figures, so Converted never claims a save that raised an exception. This relies on Update signalling failure by throwing, which is probably the case but is worth checking in the model base class. If it can fail silently, the figures would be too high by those records.

Take a screen whose stored icon is "2". Today it is saved as "Book" and nothing else is noted. With the new code it is still saved as "Book", and Screens.Converted goes up by one. A screen with "-1" parses as a number but fails the lower bound, so it is saved as "Form" today and remains so. The difference is that Screens.Defaulted becomes one and UnknownIcons holds -1. A screen already holding "Book" does not parse, is not saved, and only raises Unchanged.

Now suppose three screens hold "2", "39" and "5", and the Update of the second one throws. The first is stored as "Book", the error is logged, and the other two are not reached or not saved. That is the present behaviour and it stays. Afterwards the summary shows Screens.Converted as one, Total as one, every DocDefinitions figure as zero, Error set to that exception and Completed false. The app can then tell the user or offer a fresh download, which it has no basis for today.

The bounds test moves into a local called known, because it is now needed twice: once to choose the name and once after the save to choose the figure. The condition itself is the same, zero or more and below list.Count, so every number maps to the name it gets now. I leave the two loops separate, since they work on different model types, and merging them would need a common interface that I would have to introduce elsewhere.

IconUpgrade is assigned only when V430Upgrade returns, so code that looks while the upgrade is still running sees null or an earlier outcome, never half-filled figures. Null also means the upgrade has not run in this session, which is the normal state on a device that was upgraded long ago. A fresh device at version 0 does go through the conversion, and with no records it gets a summary with zero figures and Completed true. I do not store the outcome on disk, because that would add a saved format for something needed right after the call.

DropDatabase needs one matching change. Once the app database is deleted, a summary of its screens and doc definitions describes records that no longer exist, so the property goes back to null there. I do this after the file is removed and before the version file is dealt with. The rest of the program, such as DbHelper, which opens both SQLite connections and resets them, uses members whose signatures are untouched by this.

A test should pin down the figures for a mix of "2", "-1" and "Book" on both record types, and check that the stored names are the same as before. It should also force a failing save and assert that Error carries that exception, that the version file is still written, and that the failing record is not counted. Two smaller checks are worthwhile: changing the array from UnknownIcons leaves the next read intact, and IconUpgrade is null after DropDatabase.

@@ -22,6 +22,80 @@
         public static int InstalledVersion { get; private set; } // Version of Database on device
         public static string UsersDbPath { get; private set; } // After initialisation a readonly path to database used
         public static string AppDbPath { get; private set; } // After initialisation a readonly path to database used
+        public static IconUpgradeSummary IconUpgrade { get; private set; } // Outcome of the icon upgrade, null if it has not run in this session
+
+        /// <summary>
+        /// Figures of the icon upgrade for one type of record. A converted or defaulted record is
+        /// counted after it is saved, so a record whose save throws is in none of the figures.
+        /// </summary>
+        public class IconUpgradeCount
+        {
+            private readonly System.Collections.Generic.List<int> _unknownIcons = new System.Collections.Generic.List<int>();
+
+            public int Converted { get; private set; } // The number was in the icon list and is now a name
+            public int Unchanged { get; private set; } // The icon was not a number and was left alone
+
+            /// <summary>
+            /// Records that got the default name, because their number was not in the icon list
+            /// </summary>
+            public int Defaulted
+            {
+                get { return _unknownIcons.Count; }
+            }
+
+            /// <summary>
+            /// The numbers that the default name replaced, one for each defaulted record. The
+            /// records themselves no longer hold them. Returns a copy.
+            /// </summary>
+            public int[] UnknownIcons
+            {
+                get { return _unknownIcons.ToArray(); }
+            }
+
+            public int Total
+            {
+                get { return Converted + Defaulted + Unchanged; }
+            }
+
+            internal void AddConverted()
+            {
+                Converted++;
+            }
+
+            internal void AddUnknown(int iconInt)
+            {
+                _unknownIcons.Add(iconInt);
+            }
+
+            internal void AddUnchanged()
+            {
+                Unchanged++;
+            }
+        }
+
+        /// <summary>
+        /// Outcome of the icon upgrade
+        /// </summary>
+        public class IconUpgradeSummary
+        {
+            internal IconUpgradeSummary()
+            {
+                Screens = new IconUpgradeCount();
+                DocDefinitions = new IconUpgradeCount();
+            }
+
+            public IconUpgradeCount Screens { get; private set; }
+            public IconUpgradeCount DocDefinitions { get; private set; }
+            public System.Exception Error { get; internal set; } // What stopped the upgrade, null if nothing did
+
+            /// <summary>
+            /// False if an error stopped the upgrade, so some records may still hold numbers
+            /// </summary>
+            public bool Completed
+            {
+                get { return Error == null; }
+            }
+        }
 
         /// <summary>
         ///  Once users have registered this method will upgrade the db, once and only once
@@ -34,7 +108,7 @@
 
             // Devices at version 31 or lower, including fresh ones at 0, get the icon conversion.
             if (InstalledVersion <= 31)
-                V430Upgrade();
+                IconUpgrade = V430Upgrade();
 
             var dbVersion = System.IO.Path.Combine(AppConfig.FileSystem.UserRoot, DBVERSION_NAME);
             // The version is written even if V430Upgrade logged an error, so the upgrade never
@@ -46,8 +120,11 @@
         /// <summary>
         /// Changes icons from integer to string (for 4.3.0) 
         /// </summary>
-        private static void V430Upgrade()
-        {
+        /// <returns>What was converted, and the error if one stopped the upgrade</returns>
+        private static IconUpgradeSummary V430Upgrade()
+        {
+            var summary = new IconUpgradeSummary();
+
             // The order is significant, because a stored integer is an index into this list. For
             // example, 2 becomes "Book" and 39 becomes "List".
             var list = new System.Collections.Generic.List<string> {
@@ -106,10 +183,19 @@
                         // Indexes outside the list fall back to a default name, which is "Form"
                         // for screens and "Documents" for doc definitions.
                         var icon = "Form";
-                        if (iconInt >= 0 && iconInt < list.Count)
+                        var known = iconInt >= 0 && iconInt < list.Count;
+                        if (known)
                             icon = list[iconInt];
                         s.Icon = icon;
                         s.Update();
+                        if (known)
+                            summary.Screens.AddConverted();
+                        else
+                            summary.Screens.AddUnknown(iconInt);
+                    }
+                    else
+                    {
+                        summary.Screens.AddUnchanged();
                     }
                 }
                 var dds = DocDefinition.GetAll();
@@ -119,17 +205,29 @@
                     if (int.TryParse(dd.Icon, out iconInt))
                     {
                         var icon = "Documents";
-                        if (iconInt >= 0 && iconInt < list.Count)
+                        var known = iconInt >= 0 && iconInt < list.Count;
+                        if (known)
                             icon = list[iconInt];
                         dd.Icon = icon;
                         dd.Update();
+                        if (known)
+                            summary.DocDefinitions.AddConverted();
+                        else
+                            summary.DocDefinitions.AddUnknown(iconInt);
+                    }
+                    else
+                    {
+                        summary.DocDefinitions.AddUnchanged();
                     }
                 }
             }
             catch (System.Exception e)
             {
                 AppConfig.Logger.Error("DbHelper.V430Upgrade", e);
-            }
+                summary.Error = e;
+            }
+
+            return summary;
         }
 
         /// <summary>
@@ -290,6 +388,9 @@
                 AppConfig.FileSystem.FileDelete(AppDbPath);
             }
             AppDbPath = null;
+
+            // The summary describes records that were deleted with the database.
+            IconUpgrade = null;
 
             // The version file is removed with the database, so the next Initialise starts from
             // version 0.
